The help text for the global signals stands apart from the names users see elsewhere. The time wheel text only says "An asynchronous pulse…" and never says which signal it belongs to, and most texts never mention the signal's short label. The power manager status text names three other signals without their labels. Each description should open with the signal's display name and short label, and the power manager status text should give the label of each signal it refers to. Users can then match help text to labels. Otherwise wording, names, labels and IDs stay as they are.

The description table pairs each signal ID directly with a description constant, so the model receives the raw sentence and nothing else. Several of those sentences have no subject. The Central Time Wheel and Fast Time Wheel texts both begin "An asynchronous pulse that can be set to trigger at regular intervals from" and differ only in the range that follows. Read on its own, neither tells the user which signal it describes. The One Pulse Per Second text does use OPPS, but never says what the letters stand for.

The power manager status text has a related gap. It says the signal triggers if the Central Time Wheel, Fast Time Wheel or One Pulse per Second is enabled and its timer expires, so it points the reader to three other signals. It gives only their long names, though, and someone who knows those signals by their short labels has to work out the match alone. Since this text exists to relate one signal to three others, that is where the labels help most.

I want each description to begin with the display name, then the short label in parentheses, then a colon and the existing sentence. Constants for both the name and the label exist for every signal in the table, so no wording has to be invented. A small private helper, FormatDescription, joins the three parts, and every Add call on idDescriptions goes through it. That keeps the punctuation in one place and makes it hard for one signal to end up formatted differently from the rest.

The obvious alternative is to type the name and label into each description constant. That would repeat text that already has its own constant, and a later rename would leave the help text behind without anyone noticing. Putting the label into the display names instead would also connect the two, but names are more likely to be used in lists or matched elsewhere, so I leave them alone. For the power manager status text I concatenate the label constants into the constant itself. C# allows that for const strings, and it stays a compile-time constant.

Take the time wheel signal, GBLSIG_ID_CTW_INT. Today its entry is "An asynchronous pulse that can be set to trigger at regular intervals from 2 ms - 4096 ms." With the helper it becomes "Central Time Wheel Interrupt (CTW): An asynchronous pulse that can be set to trigger at regular intervals from 2 ms - 4096 ms." For the PLL signal, "Indicates the PLL has a lock." keeps its sentence and gains its display name and "(PLLLock): " in front. Inside the power manager status text, "Central Time Wheel," becomes "Central Time Wheel (CTW),".

A few labels nearly repeat their names, and PLLLock is probably one of them, so those openings read a little redundantly. I accept that, because one fixed shape for every signal is easier to scan than a rule about when to leave the label out. The strings also get longer. If the descriptions appear in a narrow tooltip, or right beside the display name, the result still has to be checked on screen. I add no line breaks, since I can't be sure the control showing the text honours them.

The comment above the description constants says they are passed through unchanged, which stops being true, so it has to describe the new opening instead. The IDs and the order of the Add calls stay the same, and the last constructor argument is still the CTW ID. CyP35ResourceFactory calls CreateGlobalSigRefModel with the manager and the framework, and that call keeps working because the signature does not change. Only the description strings differ for whatever reads the model. Anything that compares those strings literally would notice, though the ID is probably what gets matched.

A test should build the model and check that all nine descriptions start with their own name and label and end with their existing sentence. The main mistake to guard against is a mismatched trio, such as the FTW label paired with the CTW text, because every argument is a string and the compiler can't catch it. A second check should confirm that the power manager status text contains all three labels.

@@ -56,7 +56,9 @@
         private const string GBLSIG_ABBR_NAME_PLL_LOCK_INT = "PLLLock";
         
         /// <summary>
-        /// Longer help text, keyed by the same IDs in idDescriptions and passed through unchanged.
+        /// Longer help text, keyed by the same IDs in idDescriptions. These constants hold only the
+        /// explanation itself; FormatDescription puts the display name and short label in front of
+        /// it, so do not repeat them at the start of a text here.
         /// </summary>
         private const string GBLSIG_DESCRIPTION_CACHE_STATUS_INT = "Indicates either a single or multi-bit error in the ECC.";
         private const string GBLSIG_DESCRIPTION_SPC_IDLE = "Indicates SPC left active mode.";
@@ -64,7 +66,10 @@
         private const string GBLSIG_DESCRIPTION_CTW_INT = "An asynchronous pulse that can be set to trigger at regular intervals from 2 ms - 4096 ms.";
         private const string GBLSIG_DESCRIPTION_FTW_INT = "An asynchronous pulse that can be set to trigger at regular intervals from 10 us - 2560 us.";
         private const string GBLSIG_DESCRIPTION_OPPS_INT = "Triggers every second.  The OPPS requires that the external 32 kHz crystal be enabled. It also requires that the OPPS be properly configured, either by using the RTC component, or by manually configuring bits 4 and 5 in the PM_TW_CFG2 register. In PSoC 5LP, the RTC component must be used.";
-        private const string GBLSIG_DESCRIPTION_PM_STATUS_INT = "Triggers if the Central Time Wheel, Fast Time Wheel or One Pulse per Second is enabled and the timer expires.  Stays high until the status register is read.";
+        private const string GBLSIG_DESCRIPTION_PM_STATUS_INT = "Triggers if the Central Time Wheel ("
+            + GBLSIG_ABBR_NAME_CTW_INT + "), Fast Time Wheel ("
+            + GBLSIG_ABBR_NAME_FTW_INT + ") or One Pulse per Second ("
+            + GBLSIG_ABBR_NAME_OPPS_INT + ") is enabled and the timer expires.  Stays high until the status register is read.";
         private const string GBLSIG_DESCRIPTION_XMHZ_ERR = "Indicates an error was detected with the external crystal.";
         private const string GBLSIG_DESCRIPTION_PLL_LOCK_INT = "Indicates the PLL has a lock.";
         
@@ -148,20 +153,40 @@
             CyDictionary<string, string> idDescriptions 
                 = new CyDictionary<string, string>();
 
-            idDescriptions.Add(GBLSIG_ID_OPPS_INT, GBLSIG_DESCRIPTION_OPPS_INT);
-            idDescriptions.Add(GBLSIG_ID_CTW_INT, GBLSIG_DESCRIPTION_CTW_INT);
-            idDescriptions.Add(GBLSIG_ID_FTW_INT, GBLSIG_DESCRIPTION_FTW_INT);
-            idDescriptions.Add(GBLSIG_ID_SPC_IDLE, GBLSIG_DESCRIPTION_SPC_IDLE);
-            idDescriptions.Add(GBLSIG_ID_PM_STATUS_INT, GBLSIG_DESCRIPTION_PM_STATUS_INT);
-            idDescriptions.Add(GBLSIG_ID_CACHE_STATUS_INT, GBLSIG_DESCRIPTION_CACHE_STATUS_INT);
-            idDescriptions.Add(GBLSIG_ID_LVD_INT, GBLSIG_DESCRIPTION_LVD_INT);
-            idDescriptions.Add(GBLSIG_ID_PLL_LOCK_INT, GBLSIG_DESCRIPTION_PLL_LOCK_INT);
-            idDescriptions.Add(GBLSIG_ID_XMHZ_ERR, GBLSIG_DESCRIPTION_XMHZ_ERR);
+            // Every text opens with the signal's display name and short label, so that it can be
+            // matched to the signal when it is read on its own.
+            idDescriptions.Add(GBLSIG_ID_OPPS_INT, FormatDescription(GBLSIG_NAME_OPPS_INT,
+                GBLSIG_ABBR_NAME_OPPS_INT, GBLSIG_DESCRIPTION_OPPS_INT));
+            idDescriptions.Add(GBLSIG_ID_CTW_INT, FormatDescription(GBLSIG_NAME_CTW_INT,
+                GBLSIG_ABBR_NAME_CTW_INT, GBLSIG_DESCRIPTION_CTW_INT));
+            idDescriptions.Add(GBLSIG_ID_FTW_INT, FormatDescription(GBLSIG_NAME_FTW_INT,
+                GBLSIG_ABBR_NAME_FTW_INT, GBLSIG_DESCRIPTION_FTW_INT));
+            idDescriptions.Add(GBLSIG_ID_SPC_IDLE, FormatDescription(GBLSIG_NAME_SPC_IDLE,
+                GBLSIG_ABBR_NAME_SPC_IDLE, GBLSIG_DESCRIPTION_SPC_IDLE));
+            idDescriptions.Add(GBLSIG_ID_PM_STATUS_INT, FormatDescription(GBLSIG_NAME_PM_STATUS_INT,
+                GBLSIG_ABBR_NAME_PM_STATUS_INT, GBLSIG_DESCRIPTION_PM_STATUS_INT));
+            idDescriptions.Add(GBLSIG_ID_CACHE_STATUS_INT, FormatDescription(GBLSIG_NAME_CACHE_STATUS_INT,
+                GBLSIG_ABBR_NAME_CACHE_STATUS_INT, GBLSIG_DESCRIPTION_CACHE_STATUS_INT));
+            idDescriptions.Add(GBLSIG_ID_LVD_INT, FormatDescription(GBLSIG_NAME_LVD_INT,
+                GBLSIG_ABBR_NAME_LVD_INT, GBLSIG_DESCRIPTION_LVD_INT));
+            idDescriptions.Add(GBLSIG_ID_PLL_LOCK_INT, FormatDescription(GBLSIG_NAME_PLL_LOCK_INT,
+                GBLSIG_ABBR_NAME_PLL_LOCK_INT, GBLSIG_DESCRIPTION_PLL_LOCK_INT));
+            idDescriptions.Add(GBLSIG_ID_XMHZ_ERR, FormatDescription(GBLSIG_NAME_XMHZ_ERR,
+                GBLSIG_ABBR_NAME_XMHZ_ERR, GBLSIG_DESCRIPTION_XMHZ_ERR));
 
             // The collections are handed over as built. The CTW interrupt ID is passed as the
             // final constructor argument, separately from the tables.
             return new CyGlobalSignalRefModel(dwrMgr, framework, signalTypes, idNames,
                                               idAbbrNames, idDescriptions, GBLSIG_ID_CTW_INT);
         }
+
+        /// <summary>
+        /// Builds the help text shown for a signal, for example
+        /// "Central Time Wheel Interrupt (CTW): An asynchronous pulse ...".
+        /// </summary>
+        private static string FormatDescription(string name, string abbrName, string description)
+        {
+            return name + " (" + abbrName + "): " + description;
+        }
     }
 }
